The undo manager's listeners only work if the plate layout keeps one clipboard for its whole life and they are set up exactly once. Setting them up again stacks handlers that disposal does not fully remove. If the layout's clipboard is swapped, redo availability stops reacting to the new one and the old one keeps its handler. Having no clipboard at all is an error. Redo availability should follow whichever clipboard the layout currently reports, repeated setup should be harmless, disposal should release everything attached, and a layout without a clipboard should simply not hold redo back.

SetListeners adds one handler to the layout and one to the object that the layout's Clipboard property returns at that moment. Dispose takes the same two handlers off, but it reads _plateLayout.Clipboard afresh to find the second object. Nothing remembers which clipboard was actually subscribed to, so the two halves only match if the property returns the same instance both times. The comment above SetListeners also admits that each call adds another pair while Dispose removes only one.

Suppose the layout starts with clipboard A, SetListeners runs, and the layout later switches to clipboard B. Under the present lines the handler stays on A. CanRedo reads the property each time it is asked, so it does consult B and gives the right answer, but nothing prompts the redo command to ask again when B's HasContent goes from false to true. The button can therefore stay enabled while redo is really refused, until something else causes a re-query. On disposal the handler is removed from B, where it never was, and A goes on holding a reference to the manager.

The new lines give a different outcome for the same sequence. When the layout reports that its Clipboard changed, the handler comes off A, goes onto B, and the redo command is told to re-query at once. That immediate re-query matters because A may have been empty while B already holds content, and B will raise nothing for a state it was already in. Disposal then takes the handler off B, and A has been free since the swap.

To detach reliably I need to remember the object I attached to. One option is a field holding the clipboard itself, but that means naming its type or assuming it implements INotifyPropertyChanged, and all this code relies on is that it has a PropertyChanged event the handler fits. Storing an Action that closes over the local clipboard variable avoids the assumption: it removes the handler from exactly the instance that received it, whatever the layout's property returns by then. A null field means no clipboard is being followed.

For repeated calls I considered a flag recording whether listening has started. It is not needed. Removing a handler that was never added does nothing in C#, so SetListeners can take the layout handler off and put it back on, and at most one is ever attached. The clipboard half works the same way, because following a clipboard always begins by letting go of the previous one. With two calls followed by a disposal, the present lines leave one handler behind on each object; the new lines leave none.

The missing clipboard needs a decision, since a property that can change can also become null. Today SetListeners with a null Clipboard subscribes to the layout and then fails with a NullReferenceException, leaving the job half done. Dispose in the same state fails before it reaches base.Dispose, so whatever the base class does there is skipped. In the new version, following a null clipboard just means there is nothing to attach to, and the layout handler stays in place to pick up a clipboard reported later. Disposal no longer touches the property at all.

CanRedo has to agree with that, because a re-query after the clipboard becomes null would otherwise run straight into the HasContent read. With base allowing redo, the layout unlocked and Clipboard null, the present expression throws; the new one returns true, since there is no content to refuse for. With a clipboard present the result is what it was: HasContent true gives false, HasContent false gives true. I keep the null check inside the expression, after the base call and the lock check, rather than reading the clipboard into a local first. That way the short-circuit order is unchanged and the property is still not read when base already says no.

In the layout's change handler the new branch stands beside the one for IsLocked and uses the same PropertyHelper call to obtain the name. It only raises the redo command, because CanUndo depends on the lock and not on the clipboard. All of this rests on the layout raising PropertyChanged for Clipboard when it assigns a new one. That still has to be checked in the view model; if it stays silent there, the swap goes unnoticed until SetListeners is called again, though disposal is still correct.

Callers are not affected in how they use the class. The layout view model constructs the manager with itself, calls SetListeners, and later calls Dispose on it, and those members keep their signatures. The comments at the top of the file and above SetListeners describe the old limits, namely the non-null requirement and the mismatched pairs, so they have to change along with the behaviour.

A test should pin down the swap first: start listening with an empty clipboard, replace it with one that has content, and expect the redo command to raise CanExecuteChanged and refuse. Content changes on the old clipboard should then raise nothing, while changes on the new one should. Further cases worth having are two SetListeners calls followed by one disposal, after which neither object triggers anything, and a layout that begins with no clipboard and receives one later.

@@ -1,8 +1,9 @@
 /*
  * Adds plate-layout rules to UiUndoManager's undo and redo availability. Both are blocked while
  * the layout is locked, and redo is also blocked while its clipboard holds content. SetListeners
- * subscribes to the layout and clipboard change notifications so the relay commands re-query
- * CanExecute when IsLocked or HasContent changes. Dispose removes those handlers.
+ * subscribes to the layout and to whichever clipboard it currently has, moving on when the layout
+ * reports another one, so the relay commands re-query CanExecute when IsLocked, Clipboard or
+ * HasContent changes. Dispose removes the handlers that are attached by then.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,11 @@
     {
         private readonly PlateLayoutViewModel _plateLayout;
 
+        /// <summary>
+        /// Takes the handler off the clipboard it was added to; null while none is followed.
+        /// </summary>
+        private Action _detachClipboard;
+
         public PlateLayoutUndoManager(PlateLayoutViewModel plateLayout)
         {
             if (plateLayout == null)
@@ -27,20 +33,52 @@
         }
 
         /// <summary>
-        /// Not called by the constructor; the layout's Clipboard must be non-null when it runs.
-        /// Each call adds another pair of handlers, while Dispose removes one pair.
+        /// Not called by the constructor. The layout may still be without a Clipboard when it runs;
+        /// one that the layout reports later is picked up then. Calling it again is harmless, as
+        /// there is never more than one pair of handlers.
         /// </summary>
         internal void SetListeners()
         {
+            // Taking the handler off first keeps a repeated call from adding a second one.
+            _plateLayout.PropertyChanged -= PlateLayout_PropertyChanged;
             _plateLayout.PropertyChanged += PlateLayout_PropertyChanged;
-            _plateLayout.Clipboard.PropertyChanged += Clipboard_PropertyChanged;
+            FollowClipboard();
+        }
+
+        /// <summary>
+        /// Moves the clipboard handler to the layout's current Clipboard. Without a clipboard,
+        /// nothing is followed until the layout reports one.
+        /// </summary>
+        private void FollowClipboard()
+        {
+            StopFollowingClipboard();
+
+            var clipboard = _plateLayout.Clipboard;
+            if (clipboard != null)
+            {
+                clipboard.PropertyChanged += Clipboard_PropertyChanged;
+                _detachClipboard = () => clipboard.PropertyChanged -= Clipboard_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Works on the clipboard that was subscribed to, even if the layout has another by now.
+        /// </summary>
+        private void StopFollowingClipboard()
+        {
+            if (_detachClipboard != null)
+            {
+                _detachClipboard();
+                _detachClipboard = null;
+            }
         }
 
         protected override bool CanRedo(object param)
         {
             // For example, with the layout unlocked but the clipboard holding content, redo is
-            // refused even if base would allow it.
-            return base.CanRedo(param) && !_plateLayout.IsLocked && !_plateLayout.Clipboard.HasContent;
+            // refused even if base would allow it. Without a clipboard there is nothing to refuse for.
+            return base.CanRedo(param) && !_plateLayout.IsLocked
+                && (_plateLayout.Clipboard == null || !_plateLayout.Clipboard.HasContent);
         }
 
         protected override bool CanUndo(object param)
@@ -57,7 +95,7 @@
                 if (disposing)
                 {
                     _plateLayout.PropertyChanged -= PlateLayout_PropertyChanged;
-                    _plateLayout.Clipboard.PropertyChanged -= Clipboard_PropertyChanged;
+                    StopFollowingClipboard();
                 }
             }
             base.Dispose(disposing);
@@ -74,6 +112,13 @@
         #endregion
         private void PlateLayout_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Another clipboard brings its own HasContent, which only CanRedo depends on.
+            if (e.PropertyName == PropertyHelper.GetPropertyName(() => _plateLayout.Clipboard))
+            {
+                FollowClipboard();
+                ((RelayCommand)RedoCommand).RaiseCanExecuteChanged();
+            }
+
             // IsLocked affects both CanUndo and CanRedo, so both commands must be re-queried.
             if (e.PropertyName == PropertyHelper.GetPropertyName(() => _plateLayout.IsLocked))
             {
